When a favourites list shows the selection marks on its cards, only the small select button picks a card. A tap on the picture, the card's natural target, still opens the plan's details and takes the user away from choosing. While the marks are displayed, a tap on the picture should select or unselect the card, and a selected card's picture should be drawn slightly smaller, by an amount adjustable in the inspector. The favourite button keeps opening details. With the marks hidden, pictures open details at normal size, and hiding the marks does not drop the selection.

The card has two jobs that compete for the same tap. It is a preview that leads to the plan's details, and it is an item that can be picked together with others. Today the second job belongs entirely to selectButton: Start wires setSelectedState to it, while the picture and the favourite button are both wired to openHouseDetails, whatever the list is doing at that moment.

The cause is that the card does not know it is being used for choosing. displaySelectedMark is the call that shows or hides the mark, and all it does is switch the select button's game object on or off. Nothing is remembered, so the click handler on the picture has nothing to consult. The private setVisibleSelectedBox does the same switch a second time, which means there are two ways into the same state.

I want displaySelectedMark to be the place where selection mode begins and ends, because it is already the public call for exactly that moment. It keeps its signature and still switches the button, and it additionally records the value in isSelectionMode. The picture then gets its own handler, onImageClicked, which toggles in that mode and opens details otherwise.

The tempting shortcut is to skip the field and ask whether the select button's object is active. I decide against it. A card can have an active select button simply because it is set up that way, without anybody calling displaySelectedMark. Reading the active state would silently turn that card's picture into a toggle and take away its way to the details. An explicit field that starts as false changes only cards that have been told to show their marks.

Another option is to let the list swap the picture's listener when it enters the mode. That spreads the card's click rules over every list that holds cards, and each of them would have to put the listener back correctly. The decision needs only the card's own state, so it belongs in the card.

The favourite button stays on openHouseDetails in both modes. That matters most if some list keeps the marks on permanently: its pictures become toggles, but each card still offers a route to its details. Whether any list works that way still has to be checked, and if one does, this is the behaviour the request asks for while marks are displayed.

Once the picture is a large target for selecting, the feedback should also appear there. Today the only visible sign is the colour of the select button's Image. I shrink the picture by selectedImageScale, with a default of 0.9, as a public field so it can be tuned in the inspector like the two colours. Tinting the picture is the obvious alternative, but the image loader probably works on the same picture and I do not want to compete with it over colour. A scale on the transform is independent of whichever sprite or colour is showing.

The normal scale has to come from the picture itself, since a layout may use something other than one. I read it lazily, just before the first shrink, instead of in an Awake method. A card can receive data while it sits under an inactive parent, before its Awake has run, and a stored scale still at zero would then make the picture vanish. The lazy version has a second benefit: a card that has never been shrunk returns early and its transform is never written.

Take a card with the marks displayed, isSelected false and a picture scale of (1, 1, 1). Under the present lines, tapping the picture calls openHouseDetails and isSelected stays false. Under the new ones, onImageClicked calls setSelectedState(), isSelected becomes true, the button takes selectedColor, the picture goes to (0.9, 0.9, 0.9) and addToSelectedGameObjects is sent upwards. A second tap returns isSelected to false, restores (1, 1, 1) and sends removeFromSelectedGameObjects. With the marks hidden, the same tap opens details both before and after.

The lists call setSelectedState(true) on their cards directly, in FavorDesignListUI and FavorDesignListUI2, so that method has to keep its contract. It still sets the flag, updates the colour and then sends the matching message on every call, even when the value has not changed. I deliberately do not skip repeated calls, because a list that has emptied its own set may rely on being told again. The colouring moves out of the two branches into refreshSelectedLook, so the branches are left with only the message, and the null check on selectButton moves with it.

The order of calls must not matter. If a card is selected first and the marks appear afterwards, setSelectedState(true) leaves the picture alone because the mode is off, and displaySelectedMark(true) then has to shrink it. That is why displaySelectedMark also refreshes the scale. For a picture with a normal scale of 1.2, this sequence gives 1.2 after the first call and 1.08 after the second. Because the target is always computed from the stored normal scale, repeated calls do not shrink it further.

Hiding the marks restores the picture's size but leaves isSelected and the parents' set untouched. Clearing the selection there would be tidy, yet displaySelectedMark sends no message today, and a list may well hide the marks before it acts on what was chosen. If the marks come back, the card that is still selected shrinks again, so the look keeps matching the state. I also leave the button's colour out of that method, since setSelectedState already owns it.

Reuse needs no new mechanism. setUIData already ends in setSelectedState(false), and that path now restores the picture as well as the colour. The mode itself survives new data, which is right: it describes what the list is doing, not which plan the card holds. I say so in the comment there, and I bring the header, the toggle's summary and the summary of displaySelectedMark up to date, since their present wording no longer covers the behaviour. setVisibleSelectedBox simply forwards to displaySelectedMark, so the two cannot drift apart.

A test should put the card under a parent that receives both messages, then pin down the picture tap in each mode, the message sent on each toggle, and the favourite button leaving isSelected alone in both modes. It should also cover selecting before and after the marks are shown, repeated displaySelectedMark(true) calls with a normal scale other than one, hiding the marks with the selection kept, and new data arriving on a shrunk card. A last case worth having is a card whose select button is active but which never gets a displaySelectedMark call: its picture must still open details.

@@ -1,7 +1,9 @@
 /*
  * Card for one favourited design plan in a list that supports selecting several cards. It shows
- * name, area, outline and picture, and both the picture and the favourite button open the plan's
- * details. Each new data set resets the card to unselected. Every selection change is reported to
+ * name, area, outline and picture. The favourite button opens the plan's details. The picture
+ * opens them too, except in selection mode (while the list displays the selection marks): there a
+ * tap on it selects or unselects the card, and the picture of a selected card is drawn smaller.
+ * Each new data set resets the card to unselected. Every selection change is reported to
  * parent objects through SendMessageUpwards, so the list's selected set follows the card's colour.
  */
 using ElraNix.DataNotConfuser;
@@ -26,6 +28,14 @@
         public Button selectButton;
         [SerializeField]
         bool isSelected = false;
+        // Size of a selected card's picture in selection mode, relative to its normal size.
+        public float selectedImageScale = 0.9f;
+        // True while the selection marks are displayed. It is kept apart from the active state of
+        // selectButton, which can be active without the list having asked for selection mode.
+        bool isSelectionMode = false;
+        // Normal scale of the picture, read just before it is shrunk for the first time.
+        Vector3 normalImageScale;
+        bool hasNormalImageScale = false;
 
 		public BriefFavorDesignInfoView ()
 		{
@@ -38,11 +48,26 @@
             if (selectButton != null)
             {
                 selectButton.onClick.AddListener(setSelectedState);
-                designImage.GetComponent<Button>().onClick.AddListener(openHouseDetails);
+                designImage.GetComponent<Button>().onClick.AddListener(onImageClicked);
                 favorButton.onClick.AddListener(openHouseDetails);
 
             }
 
+        }
+        /// <summary>
+        /// In selection mode the picture acts as a large select button, otherwise it opens the
+        /// details. The favourite button opens the details in both cases.
+        /// </summary>
+        void onImageClicked()
+        {
+            if (isSelectionMode)
+            {
+                setSelectedState();
+            }
+            else
+            {
+                openHouseDetails();
+            }
         }
         public override void setUIData(UIData _data)
         {
@@ -51,7 +76,8 @@
                 basedata = _data as HouseBaseData;
                 setMyDesignBaseData();
                 // Resetting to false also sends removeFromSelectedGameObjects, so a reused card
-                // leaves the parent's selected set whenever it gets new data.
+                // leaves the parent's selected set whenever it gets new data. Selection mode is
+                // kept, because it belongs to the list and not to the plan shown here.
                 setSelectedState(false);
             }
             else
@@ -77,10 +103,10 @@
         }
         void setVisibleSelectedBox(bool _isvisible = false)
         {
-            selectButton.gameObject.SetActive(_isvisible);
+            displaySelectedMark(_isvisible);
         }
         /// <summary>
-        /// Toggle wired to the select button in Start.
+        /// Toggle wired to the select button in Start, and used by the picture in selection mode.
         /// </summary>
         void setSelectedState()
         {
@@ -96,12 +122,10 @@
         {
             Debuger.Log("run here , _isselected = " + _isselected);
             isSelected = _isselected;
+            // The message to the parents is sent on every call, even if the state is unchanged.
+            refreshSelectedLook();
             if (isSelected)
             {
-                // The colour is set only when selectButton exists, but the message to the parents
-                // is sent either way.
-                if (selectButton != null)
-                    selectButton.GetComponent<Image>().color = selectedColor;
                 // SendMessageUpwards calls the method of this name on every component of this
                 // object and its ancestors. With the default options, Unity logs an error if
                 // nothing receives it.
@@ -109,19 +133,49 @@
             }
             else
             {
-                if (selectButton != null)
-                    selectButton.GetComponent<Image>().color = unselectedColor;
                 SendMessageUpwards("removeFromSelectedGameObjects", gameObject);
 
             }
         }
 
         /// <summary>
-        /// Same effect as setVisibleSelectedBox, but callable from other classes.
+        /// Shows or hides the select button and switches selection mode on or off with it.
+        /// Hiding the mark keeps the card selected; only the picture returns to its normal size.
         /// </summary>
         public void displaySelectedMark(bool _isdisplay)
         {
             selectButton.gameObject.SetActive(_isdisplay);
+            isSelectionMode = _isdisplay;
+            refreshImageScale();
+        }
+
+        /// <summary>
+        /// Brings the select button's colour and the picture's size in line with isSelected.
+        /// </summary>
+        void refreshSelectedLook()
+        {
+            // A card without a selectButton has no mark to colour.
+            if (selectButton != null)
+            {
+                selectButton.GetComponent<Image>().color = isSelected ? selectedColor : unselectedColor;
+            }
+            refreshImageScale();
+        }
+
+        void refreshImageScale()
+        {
+            bool _isshrunk = isSelectionMode && isSelected;
+            if (!hasNormalImageScale)
+            {
+                // A picture that was never shrunk already has its normal size.
+                if (!_isshrunk)
+                {
+                    return;
+                }
+                normalImageScale = designImage.transform.localScale;
+                hasNormalImageScale = true;
+            }
+            designImage.transform.localScale = _isshrunk ? normalImageScale * selectedImageScale : normalImageScale;
         }
         void openHouseDetails()
         {
